The background remover clears every pixel whose colour is close to the detected background, wherever it sits in the image. If the subject contains that colour, such as white eyes or highlights on a photo shot against white, those interior areas become transparent holes too. Users need an option to clear only the background region that actually reaches the image edges, and to keep matching pixels that the subject encloses. The current behaviour must stay the default, so existing calls give the same result.

Today `RemoveBackground` copies the source into a new Rgba8888 unpremultiplied bitmap and picks a background colour, either the one passed in or the average of the four corners. It then runs a double loop over every pixel. Any pixel whose squared RGB distance to that colour is below `threshold * threshold` keeps its RGB and gets alpha 0. The test is purely about colour and ignores position. A white patch in the middle of a subject is treated exactly like the white margin around it. For collage work, where cut-outs are often product shots or portraits on a plain backdrop, this punches holes into the subject wherever it shares the backdrop colour.

The usual fix is the magic-wand idea. Background is the matching region connected to the border, not every matching pixel. I want a flood fill that starts from the edge pixels and spreads through 4-neighbours for as long as they stay similar to the background colour. Only the pixels it reaches lose their alpha. Anything of the same colour that is fully walled off by non-matching pixels survives.

This has to be opt-in. Callers use the one-argument form `RemoveBackground(source)` and rely on today's result, so I add a trailing optional `bool contiguousOnly = false`. With false, the method runs the very same global loop. With true, it hands the prepared bitmap, `bgColor` and `threshold` to a new private helper. The background detection, the canvas clear and the copy happen before the branch in both modes, so the two modes differ only in which pixels they clear.

I also considered a second pass after the global loop that restores enclosed pixels. That would mean finding which transparent regions touch the border, which is the same connectivity search anyway, and it would have to undo SetPixel calls. Doing the fill directly is simpler and touches fewer pixels. A recursive fill is out because a large background would overflow the call stack. I use an explicit `Stack<int>` of linear indices plus a `bool[]` visited array of `width * height` entries. That needs `System.Collections.Generic`, which the file does not import yet.

The helper seeds the stack with every pixel of the top and bottom rows and of the left and right columns. When an index is popped, it is skipped if already visited and is otherwise marked visited. Its pixel is then read, and if it is not similar the walk stops there. If it is similar, alpha goes to 0 with the RGB kept, the same way the global loop does it, and each in-bounds unvisited neighbour is pushed. The visited mark is set before the similarity check, so each pixel is read at most once even though corners are seeded twice. Seeding every border pixel, rather than only the four corners, matters. A subject may touch one corner while the background still runs along the rest of that edge, and each border pixel that matches starts its own region.

Now the edge cases. On a one-pixel-wide or one-pixel-tall image the row and column seeds overlap, and the visited array absorbs the duplicates. A zero-width or zero-height bitmap would make the row or column seeding compute index -1, so the helper returns early when either dimension is 0. The corner detection would probably already have trouble with such a bitmap, but the helper should not add a new failure. With `threshold` 0, `IsSimilar` never returns true, so the fill stops at the first pixel and nothing is cleared, which matches the global mode. The existing comment about that in the loop still holds, and the new comment I add next to the helper call also stays accurate.

Take a 5×5 example. The outer ring of 16 pixels is white (255,255,255), the 8 pixels one step in are black, and the centre (2,2) is white. The corners average to white. Under the present lines, and under the new default, all 16 ring pixels plus the centre match, so 17 pixels end with alpha 0. With `contiguousOnly` true, the fill clears the 16 ring pixels and stops at the black ring, whose distance from white is far above 1600. The centre is never reached and keeps alpha 255, so 16 pixels are cleared.

A second case is a solid 4×4 image of one colour. Both modes clear all 16 pixels, because every pixel is connected to the border. The option never leaves background behind when the background really is one connected area.

The cost stays linear. Each pixel is visited once and pushes at most four neighbours, and only neighbours not yet visited are pushed, so the stack stays bounded. GetPixel and SetPixel are the same per-pixel calls the existing loop already makes, so there is no new performance concern beyond the extra bool array.

A test should pin down the 5×5 case in both modes: 17 transparent pixels by default, and 16 with the centre opaque when the option is on. It should also check that the one-argument call still matches the old behaviour, and that a background split into two border-touching regions by a vertical bar is fully cleared on both sides, which confirms that seeding covers every edge.

@@ -1,5 +1,6 @@
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CollageToPDF.Core.Services
@@ -15,8 +16,11 @@
         /// <param name="source">Bitmap original.</param>
         /// <param name="targetColor">Color a eliminar. Si es null, usa el promedio de las cuatro esquinas.</param>
         /// <param name="threshold">Tolerancia de diferencia de color (0-255).</param>
+        /// <param name="contiguousOnly">Si es true, solo se eliminan los píxeles de fondo conectados con el
+        /// borde de la imagen; los del mismo color rodeados por el motivo se conservan. Por defecto false,
+        /// que elimina todos los píxeles similares.</param>
         /// <returns>Nuevo bitmap con fondo transparente.</returns>
-        public static SKBitmap RemoveBackground(SKBitmap source, SKColor? targetColor = null, int threshold = 40)
+        public static SKBitmap RemoveBackground(SKBitmap source, SKColor? targetColor = null, int threshold = 40, bool contiguousOnly = false)
         {
             // The result is always a new Rgba8888 unpremultiplied bitmap the caller owns, so the
             // source is never modified.
@@ -36,23 +40,78 @@
                 // Detectar color de fondo si no se proporciona
                 SKColor bgColor = targetColor ?? DetectBackgroundColor(result);
                 
-                // Escanear todos los píxeles y hacer transparentes los que coincidan
-                for (int y = 0; y < result.Height; y++)
+                if (contiguousOnly)
                 {
-                    for (int x = 0; x < result.Width; x++)
+                    // Only background reachable from the border is cleared, so matching colours
+                    // enclosed by the subject keep their alpha.
+                    ClearConnectedBackground(result, bgColor, threshold);
+                }
+                else
+                {
+                    // Escanear todos los píxeles y hacer transparentes los que coincidan
+                    for (int y = 0; y < result.Height; y++)
                     {
-                        var pixel = result.GetPixel(x, y);
-                        // A match keeps its RGB and only drops alpha to 0. Comparing against a
-                        // threshold of 0 never matches, because the squared distance is never
-                        // below 0.
-                        if (IsSimilar(pixel, bgColor, threshold))
+                        for (int x = 0; x < result.Width; x++)
                         {
-                            result.SetPixel(x, y, new SKColor(pixel.Red, pixel.Green, pixel.Blue, 0));
+                            var pixel = result.GetPixel(x, y);
+                            // A match keeps its RGB and only drops alpha to 0. Comparing against a
+                            // threshold of 0 never matches, because the squared distance is never
+                            // below 0.
+                            if (IsSimilar(pixel, bgColor, threshold))
+                            {
+                                result.SetPixel(x, y, new SKColor(pixel.Red, pixel.Green, pixel.Blue, 0));
+                            }
                         }
                     }
                 }
                 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Makes transparent only the pixels similar to the background that are connected to the
+        /// image border through 4-neighbour paths of similar pixels. Like the global scan, a match
+        /// keeps its RGB and only drops alpha to 0.
+        /// </summary>
+        private static void ClearConnectedBackground(SKBitmap bitmap, SKColor bgColor, int threshold)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            if (width == 0 || height == 0) return;
+
+            var visited = new bool[width * height];
+            var pending = new Stack<int>();
+
+            // Every border pixel is a seed; the ones that do not match are discarded when popped.
+            for (int x = 0; x < width; x++)
+            {
+                pending.Push(x);
+                pending.Push((height - 1) * width + x);
+            }
+            for (int y = 0; y < height; y++)
+            {
+                pending.Push(y * width);
+                pending.Push(y * width + width - 1);
+            }
+
+            while (pending.Count > 0)
+            {
+                int index = pending.Pop();
+                if (visited[index]) continue;
+                visited[index] = true;
+
+                int x = index % width;
+                int y = index / width;
+                var pixel = bitmap.GetPixel(x, y);
+                if (!IsSimilar(pixel, bgColor, threshold)) continue;
+
+                bitmap.SetPixel(x, y, new SKColor(pixel.Red, pixel.Green, pixel.Blue, 0));
+
+                if (x > 0 && !visited[index - 1]) pending.Push(index - 1);
+                if (x < width - 1 && !visited[index + 1]) pending.Push(index + 1);
+                if (y > 0 && !visited[index - width]) pending.Push(index - width);
+                if (y < height - 1 && !visited[index + width]) pending.Push(index + width);
             }
         }
 
